A recording keeps every sample newer than its start time, so a long session on fast-updating measurements produces a history and a CSV export far larger than anyone needs. Callers should be able to set a minimum time between stored samples, applied to each measurement separately so that a busy one does not crowd out a slow one. The final reading of each measurement must still be in the recording once it is stopped, since that is often the one that matters. Negative intervals should be rejected. Without an interval, recordings must behave exactly as today.

Today the only test a sample faces in Add is whether its TimeStamp is later than StartTime. Anything that passes goes straight into History. The size of a recording is therefore set entirely by how fast the source delivers and how long the session lasts, and the caller has no say in it. For slow quantities that are polled quickly, most of the stored samples add nothing, yet each one takes memory and ends up in the exported text.

The filter belongs in Add, because that is where the start-time rule already lives and where the lock is already held. Thinning at export time would make the text smaller but leave the list growing, and anyone reading History directly would still get everything. Leaving it to whoever calls Add would mean each caller repeats the same bookkeeping and has to reset it whenever Clear runs. The recording already knows when both happen.

The interval has to apply per measurement. One recording holds samples from several measurements in the same list, and a single shared "last stored" time would let whichever arrives first block all the others for the whole interval. I key on Id, which probably identifies the measurement steadily from one sample to the next; that is worth confirming where MeasurementData is created. If it changed on every sample, the option would simply thin nothing.

I want the option to be a property, SampleInterval, with TimeSpan.Zero as the default meaning no thinning. The constructor already takes optional arguments, and one more would alter its signature for something most recordings will not use. A property also works in an object initializer. At zero the new check returns before it touches any bookkeeping, so each sample newer than the start is added just as it is now, in the same order.

Simple thinning has one real flaw: it loses the end. If the last reading falls inside the interval it disappears, and for something like a running total the last reading is the very number people look for. So a thinned sample is not discarded at once. The newest one per Id is held back, replaced as later ones arrive and forgotten when a later sample is stored. When Stop is called, whatever is still held is appended.

Take StartTime 10:00:00 and one measurement with samples at 10:00:01, 10:00:05, 10:00:11 and 10:00:14, followed by Stop with 15 seconds. Under the present lines all four are newer than the start, so History holds four entries and EndTime is 10:00:15. With a 10 second interval, 10:00:01 is stored, 10:00:05 is held because only 4 seconds have passed, and 10:00:11 is stored because exactly 10 seconds have passed, which also discards the held one. Then 10:00:14 is held at 3 seconds, and Stop appends it. History ends up with 10:00:01, 10:00:11 and 10:00:14, and EndTime is still 10:00:15.

The comparison is strict: a sample is held only when the gap is less than the interval, so one landing exactly on the boundary is stored. It is a minimum gap, not a grid. If a source runs slightly early and delivers at 9.99 seconds, that sample is held and the next one is stored instead. I think that is the honest meaning of a minimum, and it avoids inventing a tolerance nobody has asked for.

Late arrivals need a decision too. Suppose 10:00:11 is stored and a delayed sample stamped 10:00:09 then comes in for the same measurement. Today it is added, since it is newer than 10:00:00. With the interval set, the gap is minus 2 seconds, which is below 10 seconds, so it is not stored. It must not be held either, or Stop would append a reading older than one already kept and present it as the final value. I therefore hold a sample only if it is newer than both the last stored one and any already held. The cost is that a source whose clock steps backwards is thinned until it catches up, which seems acceptable for an option that is off by default.

Changing the interval in the middle of a recording is the awkward case. If it were set back to zero while something was held, later samples would bypass the bookkeeping and Stop would eventually append a stale reading after newer ones. So the setter first appends what is held and then forgets the stored times, which makes the next sample of each measurement count as the first under the new interval. A negative interval has no meaning, and the setter refuses it with ArgumentOutOfRangeException before changing anything.

Clear has to reset the same state. If it emptied only History, the next sample after a clear could be held against a time stamp that is no longer in the list, and Stop could bring back a reading the caller had just thrown away. Clearing both dictionaries inside the lock that already surrounds History.Clear keeps the three in step.

Stop takes no lock today because it only assigns EndTime. Now that it can append to the list, that part has to run under _lockObject, as Add and Clear do. The EndTime calculation itself stays as it is. The lock is static, so Stop may briefly wait for work on another recording, but the work inside it is small. The comment on History that names the lock takers should mention the new ones, and the file's opening comment should describe the thinning.

Two consequences should be stated in the documentation. An export taken before Stop does not include held samples, because they are not in the list yet, and assigning EndTime directly does not release them either. Also, the samples appended by Stop are ordered among themselves by time stamp, but one of them may be older than the last stored sample of another measurement. The list already follows arrival order and each sample keeps its own stamp, so I prefer that to inserting into the middle of it.

For existing code nothing is renamed and no signature moves. IPlayer exposes a property called Recording of type IRecording, and that keeps compiling as it stands. I am leaving that interface alone; whether the interval should be offered there as well is a separate question. Memory for the new state is bounded by the number of distinct Ids: one time stamp and at most one held sample each.

Tests should pin the four-sample example above, with its boundary at exactly 10 seconds, and the same samples with the default interval giving four entries. Two measurements with interleaved stamps should each keep their own first sample. Beyond that I would cover the late 10:00:09 sample being absent after Stop, a second Stop adding nothing further, Clear followed by Stop leaving History empty, a switch back to zero releasing the held sample at once, and a negative interval throwing while the old value stays in force.

@@ -2,7 +2,8 @@
  * Collects measurement samples newer than a start time into a lock-guarded list and renders them
  * as delimited text, with optional start and end rows. The constructor fixes the start time at
  * creation, builds the display name from it and derives the file path. Add filters samples against
- * that start, and Stop sets the end time from an elapsed span. ExportToCsv reads a snapshot
+ * that start and thins them per measurement when SampleInterval is set. Stop sets the end time from
+ * an elapsed span and appends the samples still held back. ExportToCsv reads a snapshot
  * through SyncedHistory, so Add and Clear may run on other threads while the text is built.
  */
 using MeasurementValuesService.Contract.ServiceModel;
@@ -37,13 +38,25 @@
         /// negative before then.
         /// </summary>
         private DateTimeOffset _endTime;
+        private TimeSpan _sampleInterval = TimeSpan.Zero;
+        /// <summary>
+        /// Time stamp of the last sample stored for each Id. Only filled while SampleInterval is
+        /// set, and guarded by _lockObject.
+        /// </summary>
+        private readonly Dictionary<string, DateTimeOffset> _lastKept = new Dictionary<string, DateTimeOffset>();
+        /// <summary>
+        /// Newest sample of each Id that came too soon after the stored one. Guarded by
+        /// _lockObject.
+        /// </summary>
+        private readonly Dictionary<string, MeasurementData> _heldBack = new Dictionary<string, MeasurementData>();
         private readonly string _extension;
         private string _name = Labels.DisplayName;
 
         public string FullPath { get => _fileFullPath; set => _fileFullPath = value; }
 
         /// <summary>
-        /// Clear, Add and SyncedHistory take the lock; this getter hands out the list itself
+        /// Clear, Add, Stop, SyncedHistory and the SampleInterval setter take the lock; this
+        /// getter hands out the list itself
         /// without it.
         /// </summary>
         public List<MeasurementData> History { get => _history; private set => _history = value; }
@@ -64,6 +77,34 @@
         public DateTimeOffset StartTime { get => _startTime; set => _startTime = value; }
 
         public DateTimeOffset EndTime { get => _endTime; set => _endTime = value; }
+
+        /// <summary>
+        /// Minimum time between two stored samples with the same Id. TimeSpan.Zero, the default,
+        /// stores every sample newer than StartTime.
+        /// </summary>
+        /// <remarks>
+        /// The newest sample left out is held back and only reaches the history when Stop is
+        /// called or the interval is changed, so an export made before that does not contain it.
+        /// </remarks>
+        public TimeSpan SampleInterval
+        {
+            get => _sampleInterval;
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The sample interval cannot be negative.");
+                }
+
+                lock (_lockObject)
+                {
+                    // The next sample of each Id counts as the first one under the new interval.
+                    AppendHeldBack();
+                    _lastKept.Clear();
+                    _sampleInterval = value;
+                }
+            }
+        }
 
         public TimeSpan ElapsedTime => EndTime.Subtract(StartTime);
 
@@ -105,6 +146,8 @@
             lock (_lockObject)
             {
                 History.Clear();
+                _lastKept.Clear();
+                _heldBack.Clear();
             }
         }
 
@@ -116,7 +159,10 @@
                 // dropped and one at 10:00:01 is kept. A null measurement throws here.
                 if (measurement.TimeStamp > StartTime)
                 {
-                    History.Add(measurement);
+                    if (!TryHoldBack(measurement))
+                    {
+                        History.Add(measurement);
+                    }
                 }
             }
         }
@@ -126,6 +172,56 @@
             // The end is derived from StartTime rather than the clock: a start of 10:00 and Stop(5
             // minutes) give 10:05.
             EndTime = StartTime.Add(elapsedTime);
+
+            lock (_lockObject)
+            {
+                // Thinning must not cost the recording its final readings.
+                AppendHeldBack();
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a sample comes too soon after the stored one with the same Id. The
+        /// caller must hold _lockObject.
+        /// </summary>
+        /// <returns>True when the sample must not be stored now</returns>
+        private bool TryHoldBack(MeasurementData measurement)
+        {
+            if (_sampleInterval == TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            DateTimeOffset timeStamp = measurement.TimeStamp;
+            if (_lastKept.TryGetValue(measurement.Id, out var lastKept) && timeStamp - lastKept < _sampleInterval)
+            {
+                // A late sample, older than one already known, is dropped: appending it in Stop
+                // would pass it off as the final reading.
+                DateTimeOffset newest = _heldBack.TryGetValue(measurement.Id, out var held) ? held.TimeStamp : lastKept;
+                if (timeStamp > newest)
+                {
+                    _heldBack[measurement.Id] = measurement;
+                }
+                return true;
+            }
+
+            _lastKept[measurement.Id] = timeStamp;
+            _heldBack.Remove(measurement.Id);
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the held back samples to the history, oldest first. The caller must hold
+        /// _lockObject.
+        /// </summary>
+        private void AppendHeldBack()
+        {
+            foreach (var measurement in _heldBack.Values.OrderBy(m => m.TimeStamp))
+            {
+                _lastKept[measurement.Id] = measurement.TimeStamp;
+                History.Add(measurement);
+            }
+            _heldBack.Clear();
         }
 
         /// <summary>
